After an import has been accepted, the change id pairs only record supplier items that matched an existing standard item on their compound key. For supplier items that caused a new standard item to be created, the link sits only in the supplier-to-standard map, under a temporary negative id. Anyone wanting the database id has to resolve each supplier item one at a time. Nothing reports how many created items could not be resolved after the save.

Created items should be recorded as pairs of their own kind, carrying the resolved database id, alongside key matches. This gives one place to read every supplier-to-standard link. Unresolved links should be counted, and it should be possible to list them.

The model holds two separate records of how supplier items end up linked to standard items. ChangeIdPairContainer is a plain list of ChangeIdPair records. ItemIdPairKind has a single member, OnKeyMatchedItem, so every pair in the container describes a supplier item that matched an existing standard item on its compound key. The supplier items that matched nothing get a new standard item instead, and that link lives in SupplierToStandardItemIdMap. Its comment calls the value the temporary id of the created standard item. Those ids are negative: new standard rows are added with -(counters.ItemsCreated + 1).

The only bridge from that temporary id to a database id is NegativeStandardItemIdResolver.GetResolvedStandardItemIdFromSupplierItemId. It takes one supplier item id, looks it up in the map, and asks the ItemIdMap to resolve the temporary id. It returns null when the supplier item has no entry in the map, and otherwise whatever the ItemIdMap gives back for the temporary id. Any code that wants a full picture of supplier-to-standard links after the save has to do three things: walk the change pairs for key matches, walk the map for created items, and resolve each of those separately. It would also have to count for itself how many failed to resolve. AcceptItemsCounters has ItemsCreated and ValueSinglesCopied but nothing about the links once the save is done.

The ChangeIdPair record already declares StandardItemId as int?, so the shape of a pair can already carry an unresolved link. What is missing is a second kind of pair. I add OnCreatedItem to ItemIdPairKind, after OnKeyMatchedItem, so the existing member keeps its value. Code elsewhere filters the container with p.ItemIdPairKind == ItemIdPairKind.OnKeyMatchedItem. That filter keeps selecting exactly the key-matched pairs it selects today, because created-item pairs will carry the new kind.

I considered an alternative: rewriting SupplierToStandardItemIdMap in place after the save, replacing negative values with database ids. That would make the map mean two different things depending on when it is read. The map's comment says it holds temporary ids, and the existing resolver is written around that. Keeping the map as the record of temporary ids, and putting resolved links into the pair container, leaves both types meaning what they say.

The resolver gains AddCreatedItemPairs. It walks the map's supplier item ids in ascending order. For each one, it reuses GetResolvedStandardItemIdFromSupplierItemId rather than repeating the lookup, and adds an OnCreatedItem pair with the result, which may be null. I order by id because a Dictionary's enumeration order is not something to rely on, and a stable order makes the container predictable for reporting and for tests. A supplier item that already has an OnCreatedItem pair is skipped, so calling the method twice after the same save does not duplicate pairs.

The same method takes the AcceptItemsCounters of the accept run and counts into two new properties. ItemsPaired counts the pairs it added, and ItemsUnresolved counts those among them whose id came back null. Both have internal setters, like the existing counters, so only this assembly writes them while the statistics code can read them. ItemsCreated is untouched, so the checkpoint that reports it gets the same number as before.

For listing, GetUnresolvedSupplierItemIds returns the supplier item ids in the map whose resolution yields null, also in ascending order. This answers "which ones" without touching any container, which is useful before deciding whether to record pairs at all.

On the container side, the pattern "pairs of a kind whose supplier item is involved in this command" is written by hand where it is needed today. I give ChangeIdPairContainer a GetPairs(kind, command) method that expresses exactly that condition, so both kinds can be read the same way. Existing call sites still compile and behave as before, since the list is unchanged in its base type. I also add ContainsPair, which the resolver uses for its skip check. A third method, GetStandardItemId, returns the standard item paired with a supplier item. It prefers a key-matched pair and otherwise falls back to any pair for that supplier item; in practice the only other kind is a created one. It returns null when there is no pair or the pair is unresolved. The preference matters only if a supplier item somehow carries both kinds. Created items are made only for supplier rows that did not match, so I expect that not to happen, but the preference makes the answer well defined.

ChangeIdPair gets a body with IsResolved, which is simply StandardItemId.HasValue, and a comment saying when the id may be null. Turning the positional record into one with a body keeps its constructor, properties, equality and deconstruction as they are.

Take an example. Supplier items 7 and 9 did not match anything, so the map holds 7 → -1 and 9 → -2. After the save, suppose the ItemIdMap resolves -1 to 1501 and gives nothing for -2. Today the container holds only the key-matched pairs, and nothing is counted. With the new method the container gains (OnCreatedItem, 7, 1501) and (OnCreatedItem, 9, null), ItemsPaired becomes 2 and ItemsUnresolved becomes 1. GetUnresolvedSupplierItemIds gives [9]. GetStandardItemId(7) gives 1501 and GetStandardItemId(9) gives null.

A second example covers repetition and an empty map. Calling AddCreatedItemPairs again with the same arguments adds nothing, because both supplier items already have OnCreatedItem pairs, and the counters stay at 2 and 1. An empty map adds no pairs and leaves the counters at zero. A supplier item that only has a key-matched pair is not in the map and is never touched.

The comments on the enum, the map and the resolver class are updated so they describe the new kind and where the resolved links end up. Tests should pin down several things: the ascending order of the added pairs, the null StandardItemId and the ItemsUnresolved count for an id the ItemIdMap cannot resolve, and idempotence on a second call. They should also check that GetPairs with OnKeyMatchedItem returns the same pairs as the hand-written filter used today, even when created-item pairs sit in the same container.

@@ -10,7 +10,9 @@
 
 namespace Renraro.SupplierItemCommand
 {
-    public enum ItemIdPairKind { OnKeyMatchedItem }
+    // OnKeyMatchedItem: the supplier item matched an existing standard item on its compound key.
+    // OnCreatedItem: a standard item was created for the supplier item (its database id once the import is saved).
+    public enum ItemIdPairKind { OnKeyMatchedItem, OnCreatedItem }
 
     public enum InitiateKind { Import }
 
@@ -38,19 +40,49 @@
         internal List<FeatureNameLanguageExt> GetChangedColumns(int itemId) => _changedColumns[itemId];
     }
 
-    public record ChangeIdPair(ItemIdPairKind ItemIdPairKind, int SupplierItemId, int? StandardItemId);
+    // A supplier item and the standard item it is paired with. StandardItemId may be null; for a created item it is
+    // null when its temporary id was not resolved into a database id.
+    public record ChangeIdPair(ItemIdPairKind ItemIdPairKind, int SupplierItemId, int? StandardItemId)
+    {
+        public bool IsResolved => StandardItemId.HasValue;
+    }
 
-    public class ChangeIdPairContainer : List<ChangeIdPair>;
+    // Supplier items paired with the standard item they matched or caused to be created.
+    public class ChangeIdPairContainer : List<ChangeIdPair>
+    {
+        // The pairs of the kind whose supplier item is involved in the command.
+        public IEnumerable<ChangeIdPair> GetPairs(ItemIdPairKind kind, SupplierItemCommand command)
+        {
+            return this.Where(p => p.ItemIdPairKind == kind && command.IsItemIdInvolved(p.SupplierItemId));
+        }
+
+        public bool ContainsPair(ItemIdPairKind kind, int supplierItemId)
+        {
+            return this.Any(p => p.ItemIdPairKind == kind && p.SupplierItemId == supplierItemId);
+        }
+
+        // The standard item paired with the supplier item, a key match first; null when there is none or it is unresolved.
+        public int? GetStandardItemId(int supplierItemId)
+        {
+            var pair = this.FirstOrDefault(p => p.ItemIdPairKind == ItemIdPairKind.OnKeyMatchedItem && p.SupplierItemId == supplierItemId)
+                       ?? this.FirstOrDefault(p => p.SupplierItemId == supplierItemId);
+            return pair?.StandardItemId;
+        }
+    }
 
     // The supplier items that matched a standard item.
     public class ItemsMatchedContainer : HashSet<int>;
 
-    // The temporary id of the standard item created for each supplier item.
+    // The temporary (negative) id of the standard item created for each supplier item; once the standard items are
+    // saved, NegativeStandardItemIdResolver.AddCreatedItemPairs records them as OnCreatedItem pairs.
     public class SupplierToStandardItemIdMap : Dictionary<int, int>;
 
     public class AcceptItemsCounters
     {
         public int ItemsCreated { get; internal set; }
+        // Created items recorded as pairs after the save, and those among them whose database id is not known.
+        public int ItemsPaired { get; internal set; }
+        public int ItemsUnresolved { get; internal set; }
         public int ValueSinglesCopied { get; internal set; }
     }
 
@@ -103,12 +135,38 @@
         public SupplierCompoundKey SupplierCompoundKeyOnLinkedSupplierItem { get; }
     }
 
+    // Resolves the temporary (negative) ids of the standard items created for supplier items into database ids.
     public static class NegativeStandardItemIdResolver
     {
         // The database id of the standard item created for the supplier item; null when none was.
         public static int? GetResolvedStandardItemIdFromSupplierItemId(int supplierItemId, SupplierToStandardItemIdMap map, ItemIdMap standardItemIds)
         {
             return map.TryGetValue(supplierItemId, out int standardItemId) ? standardItemIds.GetResolvedId(standardItemId) : null;
+        }
+
+        // Pairs each supplier item of the map with the database id of its created standard item, as OnCreatedItem, in
+        // supplier item id order. A supplier item already paired that way is left as it is. Counts into the counters.
+        public static void AddCreatedItemPairs(ChangeIdPairContainer pairs, SupplierToStandardItemIdMap map, ItemIdMap standardItemIds,
+            AcceptItemsCounters counters)
+        {
+            foreach (int supplierItemId in map.Keys.OrderBy(id => id))
+            {
+                if (pairs.ContainsPair(ItemIdPairKind.OnCreatedItem, supplierItemId))
+                    continue;
+
+                var standardItemId = GetResolvedStandardItemIdFromSupplierItemId(supplierItemId, map, standardItemIds);
+                pairs.Add(new ChangeIdPair(ItemIdPairKind.OnCreatedItem, supplierItemId, standardItemId));
+                counters.ItemsPaired++;
+                if (standardItemId == null)
+                    counters.ItemsUnresolved++;
+            }
+        }
+
+        // The supplier items whose created standard item has no database id, in supplier item id order.
+        public static List<int> GetUnresolvedSupplierItemIds(SupplierToStandardItemIdMap map, ItemIdMap standardItemIds)
+        {
+            return map.Keys.Where(id => GetResolvedStandardItemIdFromSupplierItemId(id, map, standardItemIds) == null)
+                .OrderBy(id => id).ToList();
         }
     }
 }
